Queries that need the enabled prefix rows of one FlowNoConfigID must each write their own test on IsEnabled, a nullable integer where null is easy to misjudge. Offer one ready-made filter on the model, usable in database queries, so callers agree on which rows count.

IsEnabled maps to a nullable Int, and its comment leaves every reader to deal with null alone. The class has an empty constructor and nothing that states which values mean enabled. Any query that wants the active prefixes of one configuration therefore has to decide that for itself, and two queries can easily decide differently.

The tempting test is IsEnabled != 0, and it is the risky one. For a loaded object with IsEnabled null, C# evaluates null != 0 as true, while in SQL a plain comparison of NULL with 0 does not select the row. Comparing with 1 avoids this: null == 1 is false in C#, and SQL does not select the row either. I take 1 as the enabled value because that is the usual convention for an integer flag. That is probably what the table holds, but it should be checked against the stored data before callers rely on it.

A bool property on the class would read nicely, but LINQ to SQL cannot translate an unmapped property inside a query, so it would only help after the rows are loaded. I prefer a static method, EnabledForConfig, that returns an expression. A caller can pass it to Where on the table, and the filtering stays in the database. It takes a plain int, so a row whose FlowNoConfigID is null never matches. The IsEnabled property and its mapping stay as they are, and its comment should now say how the filter reads the value.

A test can compile the expression and run it on objects in memory. With EnabledForConfig(5), a row with FlowNoConfigID 5 and IsEnabled 1 passes. The same row with IsEnabled null, 0 or 2 does not, nor does an enabled row whose FlowNoConfigID is 6 or null. Today the class has no such filter, and a hand-written IsEnabled != 0 on a loaded row lets both the null and the 2 through. A query against a real table should also confirm that the expression translates.

@@ -30,6 +30,19 @@
 
     public PosFlowNoPrefix()
     {
+    }
+
+    /// <summary>
+    /// Builds the filter for the enabled rows of one FlowNoConfigID. It is an expression, so a
+    /// query can pass it to Where and have the database do the filtering. Only an IsEnabled of 1
+    /// counts as enabled, and a row with null in either column never matches.
+    /// </summary>
+    /// <param name="flowNoConfigID">The FlowNoConfigID that the rows must have.</param>
+    /// <returns>A predicate for use in LINQ to SQL queries.</returns>
+    public static Expression<Func<PosFlowNoPrefix, bool>> EnabledForConfig(int flowNoConfigID)
+    {
+      return p => p.FlowNoConfigID == flowNoConfigID
+        && p.IsEnabled == 1;
     }
 
     /// <summary>
@@ -120,7 +133,8 @@
     
     /// <summary>
     /// IsEnabled is a nullable Int rather than a bit, so null is a separate state from every
-    /// number, and code that tests it must handle null.
+    /// number, and code that tests it must handle null. EnabledForConfig takes only 1 as
+    /// enabled, so null, 0 and every other number count as not enabled there.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsEnabled", DbType="Int")]
     public System.Nullable<int> IsEnabled
